Changing the background music is abrupt: the old track is cut off mid-note and the new one starts at full volume in the same instant. Track changes should blend over about a second, including while the game is paused through its time scale. Going back to a track that is still fading out should carry on from where it is, not restart it. If a requested track is missing, the old one should fade to silence. Muting must silence everything audible during a blend. Music that starts from silence should still begin at once, at full volume.

The cause sits in PlayBGM. Once the name check passes, it stops m_bgmSource, assigns the newly loaded clip to the same source, refreshes the mute and calls Play. There is only one music source, so the old track has to end before the new one can exist. Nothing here ever sets a volume on that source, so every change is a hard cut at whatever level the source holds.

The smallest remedy would keep the single source: lower its volume, swap the clip, raise it again. I decide against that because it leaves a hole of silence in the middle, and the new track would not start until the old one had finished fading. It would also leave m_curBGM naming a track whose clip is not on the source yet, which makes the existing test of name plus clip harder to trust. Two looping sources avoid both problems, since the new clip is assigned immediately, as it is now.

So I add m_bgmFadeSource beside m_bgmSource and keep one rule: m_bgmSource always holds the current track, and the other holds whatever is on its way out. Changing tracks then mostly means exchanging the two references. The early return in PlayBGM keeps its meaning without being touched, because it still looks at the current name and the current clip. A failed load still leaves that clip null, so asking for the same name again still retries.

The fade itself is a coroutine that moves the current source towards 1 and the outgoing one towards 0. I step from the present volumes with Mathf.MoveTowards instead of interpolating from a stored start time. That way an interruption halfway needs no bookkeeping: the next fade picks up the levels as they stand. To make sure only one fade is in charge, I give it a serial, the same idea that m_dialogueSerial already serves for PlayDialogueDelayed. An older fade wakes up, finds a newer number and leaves before it can clear anything.

Take BGM_Lobby playing at volume 1 when BGM_Dungeon is requested. Under the present lines the lobby clip is stopped and replaced inside that one call, and the dungeon clip plays at 1 straight away. Under the new lines the lobby track moves to the outgoing role at 1 and the dungeon clip starts at 0. With BGM_FADE_TIME at one second, roughly a quarter of a second later they stand near 0.75 and 0.25, and at the end the outgoing source is stopped and its clip released.

Now suppose BGM_Lobby is requested again at that quarter-second point. Today that reassigns the clip and plays it from the beginning. With two sources, the loaded clip matches the one still on m_bgmFadeSource, so I only exchange the roles: the lobby track climbs from about 0.75 back to 1 without losing its place, while the dungeon track sinks from 0.25. Comparing clips instead of names saves another string field. It relies on the loader returning the same object for the same path, which is probably so for Unity resources but should be checked; if it does not, the track merely restarts with a blend.

A third track arriving during a blend is the awkward case, because two sources cannot carry three clips. One of the two has to be dropped, and the fair choice is the quieter one. If the current track is at 0.25 and the outgoing one at 0.75, I reuse the current source for the third clip and let the louder track continue down. Past the midpoint the choice flips. A source without a clip never wins the comparison, whatever its volume happens to be. A third source would remove even that small cut, but I do not think it earns its place.

A missing track needs care. Currently the old music stops at once and the clip becomes null. With the new lines the old track becomes the outgoing one and fades, and the current source simply has nothing to play. If the same missing name is asked for repeatedly, each request starts a fresh fade, so I apply a step before the first yield. Otherwise a request on every frame could keep cancelling the fade before it moved at all, and the old music would never go away.

When neither source holds a clip there is nothing to blend with, so the new track gets volume 1 immediately, which matches how music starts now. Init also puts the second source at volume 0, so the fade loop has no work to do in that case. One consequence follows: two different requests in the same frame from silence let the first track be heard while it fades out, where today only the second would sound. That is what a blend means, and I accept it.

For timing I use unscaled time, because a game that pauses by setting the time scale to zero would otherwise freeze both tracks at half volume. Unscaled time has its own trap: a slow frame, likely around a scene load, can report a delta longer than the whole fade and turn it back into a cut. Capping the step at Time.maximumDeltaTime prevents that with a limit the project can already configure.

The mute has to cover both sources. toggleBgm sets only m_bgmSource.mute now, so with a second audible source, muting in the middle of a blend would leave the old track playing. I compute the value once and give it to both. PlayBGM still calls toggleBgm for each change, and mute stays separate from volume, so a muted blend runs to its end quietly and unmuting finds the levels where they should be.

The fade is linear, so two unrelated tracks may dip slightly in loudness around the middle; an equal-power curve would flatten that but would make resuming from arbitrary levels more complicated, and over one second I prefer the simple form. The coroutine also needs the manager's object to be active, which is probably always true for a singleton like this but is worth checking. No public signature changes, and callers such as the battle button and the skill enchant window only ask for interface sounds, which do not go through the music sources.

A play-mode test should pin down the visible rules: a first track is at volume 1 at once; after a change both sources play, and a little over a second later only the new clip remains; returning mid-blend keeps the playback position; muting mid-blend mutes both sources; a missing name ends in silence and can be retried. Running the change once with the time scale at zero guards the choice of clock. I would also request a third track on each side of the midpoint, since that is the branch most easily reversed by mistake.

@@ -1,6 +1,8 @@
 /*
- * Plays music, effects and dialogue on three AudioSources added by Init, loading clips by resource
- * path. Music loops, and a request is skipped when that track is already loaded. Effects are
+ * Plays music, effects and dialogue on four AudioSources added by Init, loading clips by resource
+ * path. Music loops, and a request is skipped when that track is already the current one. A change
+ * of track crossfades between two music sources, in unscaled time so that it also runs while the
+ * game is paused. Effects are
  * one-shots that can be delayed. Dialogue plays one clip at a time, guarded by a serial number so
  * a stopped or replaced line that is still waiting never starts. Option checks treat sound as on
  * until OptionManager is initialized.
@@ -10,18 +12,27 @@
 
 public class SoundManager : Singleton<SoundManager>
 {
+	private const float BGM_FADE_TIME = 1f;
+
+	// m_bgmSource always holds the current track, m_bgmFadeSource the one fading out. The two
+	// trade places when the track changes.
 	private AudioSource m_bgmSource;
+	private AudioSource m_bgmFadeSource;
 	private AudioSource m_effectSource;
 	private AudioSource m_dialogueSource;
 
 	private string m_curBGM = string.Empty;
 	private bool m_isMuteBGM = false;
+	private int m_bgmSerial = 0;
 	private int m_dialogueSerial = 0;
 
 	public override void Init()
 	{
 		m_bgmSource = gameObject.AddComponent<AudioSource>();
 		m_bgmSource.loop = true;
+		m_bgmFadeSource = gameObject.AddComponent<AudioSource>();
+		m_bgmFadeSource.loop = true;
+		m_bgmFadeSource.volume = 0f;
 		m_effectSource = gameObject.AddComponent<AudioSource>();
 		m_dialogueSource = gameObject.AddComponent<AudioSource>();
 	}
@@ -42,12 +53,43 @@
 			return;
 
 		m_curBGM = bgmName;
-		m_bgmSource.Stop();
-		m_bgmSource.clip = ResourcesLoader.Load(Util.CombineString("Sound/BGM/", bgmName)) as AudioClip;
 		// Mute is reapplied before playing so a new track follows the current option.
 		toggleBgm();
-		if (m_bgmSource.clip != null)
+
+		AudioClip clip = ResourcesLoader.Load(Util.CombineString("Sound/BGM/", bgmName)) as AudioClip;
+		// A track that is still fading out is brought back from where it is, not restarted.
+		if (clip != null && m_bgmFadeSource.clip == clip)
+			SwapBGMSource();
+		else
+			StartBGM(clip);
+
+		m_bgmSerial++;
+		StartCoroutine(FadeBGM(m_bgmSerial));
+	}
+
+	private void StartBGM(AudioClip clip)
+	{
+		bool isSilent = m_bgmSource.clip == null && m_bgmFadeSource.clip == null;
+
+		// Only one old track can fade out. When a change comes in the middle of a fade, the louder
+		// of the two tracks is kept for that and the quieter one is cut.
+		if (m_bgmSource.clip != null
+			&& (m_bgmFadeSource.clip == null || m_bgmSource.volume >= m_bgmFadeSource.volume))
+			SwapBGMSource();
+
+		m_bgmSource.Stop();
+		m_bgmSource.clip = clip;
+		// With nothing to blend with, the track starts at full volume.
+		m_bgmSource.volume = isSilent ? 1f : 0f;
+		if (clip != null)
 			m_bgmSource.Play();
+	}
+
+	private void SwapBGMSource()
+	{
+		AudioSource source = m_bgmSource;
+		m_bgmSource = m_bgmFadeSource;
+		m_bgmFadeSource = source;
 	}
 
 	public void SetMuteBGM(bool isMute)
@@ -58,7 +100,9 @@
 
 	public void toggleBgm()
 	{
-		m_bgmSource.mute = m_isMuteBGM || !IsOptionOn(OptionManager.Group.Sound_BGM);
+		bool isMute = m_isMuteBGM || !IsOptionOn(OptionManager.Group.Sound_BGM);
+		m_bgmSource.mute = isMute;
+		m_bgmFadeSource.mute = isMute;
 	}
 
 	public void PlayUISound(string soundName, float delay = 0f, float volume = 1f)
@@ -102,6 +146,25 @@
 		m_dialogueSource.Stop();
 	}
 
+	private IEnumerator FadeBGM(int serial)
+	{
+		while (m_bgmSource.volume < 1f || m_bgmFadeSource.volume > 0f)
+		{
+			// The step is capped so that one long frame, such as a scene load, does not skip the fade.
+			float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) / BGM_FADE_TIME;
+			m_bgmSource.volume = Mathf.MoveTowards(m_bgmSource.volume, 1f, step);
+			m_bgmFadeSource.volume = Mathf.MoveTowards(m_bgmFadeSource.volume, 0f, step);
+			yield return null;
+
+			// A newer request has its own fade, which goes on from the present volumes.
+			if (serial != m_bgmSerial)
+				yield break;
+		}
+
+		m_bgmFadeSource.Stop();
+		m_bgmFadeSource.clip = null;
+	}
+
 	private IEnumerator PlayDialogueDelayed(int serial, AudioClip clip, float delay, float volume)
 	{
 		if (delay > 0f)
